The equipment panel's feedback doesn't match what happened. If a player taps an item, closes the comparison window and then unequips something else, the equip effect still plays on the slot of the tapped item. Putting on a costume plays it over the first item slot. The target slot stays highlighted after the window closes, and whole-number stats preview as "+8.00". The effect should play only on slots, costume included, that received a different item while the same character is shown. Closing or refreshing should clear highlight and preview, whole stats should show no decimals, and a difference that rounds to zero should show nothing.

The panel gives three kinds of feedback about equipping: an effect on a slot, a highlight on the target slot, and a preview of stat differences. All three hang on the last inventory tap, and none is tied properly to how that tap ends. I want each to have a clear start and end, and the effect to follow the equipment instead of the tap.

The effect is the worst of them. ItemIconCheck stores slot - 1 in m_nEquipID, and ItemSlotUpdate plays the effect on that index whenever the value is inside the bounds of ItemInputAnim. Nothing there asks whether an item was really equipped. A tap is only an intention, yet the next refresh treats it as a result.

Take an item whose equip slot is 3. Tapping it sets m_nEquipID to 2. The player closes the window, which runs UserStateInit, and that deals with the stat labels and leaves m_nEquipID alone. The player then unequips the item in ItemSlots[4]. When the refresh comes, 2 is greater than -1 and below the array length, so EquipItem_Effect_1 appears over ItemSlots[2], where nothing has changed. With the new lines the refresh compares every slot with what it showed before: ItemSlots[2] holds the same OID and ItemSlots[4] has become empty, so no effect plays.

Costumes have a simpler fault. CostumeIconCheck sets m_nEquipID to 0, and 0 is also the index of the first item slot, so equipping a costume celebrates over that slot. The costume sits outside ItemSlots, so the index cannot express it at all. Comparing CostumeSlot.item before and after CostumeIconSet lets me spawn the effect at the costume slot itself. I spawn only the effect object there, because ItemInputAnim holds animations for item slots and nothing in these lines shows that the costume slot has an "ItemInput" clip.

The obvious smaller fix is to reset m_nEquipID in the close callback. I don't trust it, because the window probably also closes when the player confirms the equip, before the server has answered. The reset would then remove the effect in exactly the case where it is deserved. Looking at the slot contents avoids any dependence on that order. It also means m_nEquipID has no reader left, so the field and all its assignments can go.

The comparison uses OID and not object identity, since a server update may well hand over a new object for the same item. An empty slot never counts as a new item, so unequipping stays quiet. A slot that was empty and now holds something does count, as does one whose item was replaced. If one refresh brings several changes, each changed slot gets its own effect, even when no inventory item was tapped beforehand. That is a visible difference, and it is what the task asks for.

A plain before and after comparison would go wrong on the first fill, when every slot goes from empty to occupied. I therefore remember the OID of the character last shown and play effects only if the refresh is for that same character. The first refresh, a switch of character and a return from having no character all just fill the slots. The remembered value is a nullable ulong, so no particular OID has to stand for "none".

Container_CharMgr calls both SetItemSlot and ItemSlotUpdate on this object. I considered forgetting the remembered character in SetItemSlot so that reopening is always silent, but I can't tell from here which of the two calls follows a successful equip, and guessing wrong would lose the effect. Leaving it alone has one modest consequence: if the same character's equipment changes elsewhere and this object survives, the next refresh marks the slots that really changed. I find that acceptable. I also require ItemInputAnim to exist before playing anything, because a refresh can now want an effect without a tap having come first.

The highlight needs the same care. ItemIconCheck hides the old highlights at the next item tap, but the registered close callback is only UserStateInit. I add SelectionClear, which hides the highlights and then calls UserStateInit, and use it on close, on refresh and at the start of both Check methods. This also covers an item whose slot is above 6: that branch never reaches UserStateUpdate, so today it doesn't clear an earlier preview itself.

Making the callback do more brings an ordering trap. Today the highlight is switched on before EquipFunc is called. If EquipFunc closes an already open window on its way in, the callback would now hide the highlight just set. I can't rule that out, so I call EquipFunc first and then set the highlight and the preview. Both branches already pass the same arguments, so one call serves for equipable and refused items alike. CostumeIconCheck has two identical branches as well, so its equipability query decides nothing and can go.

The preview itself formats every stat with n2, although ATK, DEF, HP and LUC are converted to int before they are compared. An ATK of 142 now and 150 with the item gives "+8.00", and the decimals can never be anything but zero. Under the new lines it gives "+8". DPS and DEF points keep two decimals, so 120.5 against 130.25 still reads "+9.75".

Those two fractional values have a gap of their own. The comparison is exact but the text is rounded, so a difference of 0.001 appears as "+0.00", which tells the player nothing. I format the amount first and return an empty string when it equals zero in the same format. That ties the rule to what is displayed and avoids a separate threshold that could disagree with the formatter's rounding.

The helpers return strings instead of taking a pair of labels. Each label then gets exactly one assignment, either a signed amount or an empty string, which replaces both the clearing block and the chain of comparisons in UserStateUpdate. It is still true that at most one label of a pair has text, because the up text needs a positive difference and the down text a negative one.

A test should pin down the transitions: tap, close, then unequip another slot gives no effect; equipping into an item slot marks that slot alone; a costume marks the costume slot; a first fill and a character switch mark nothing. It should also check that closing hides the highlight and empties the preview, that tapping a second item leaves only its own slot highlighted, and that whole differences of 8, -8 and 0 give "+8", "-8" and no text. Whether the window's close callback fires inside EquipFunc still has to be checked in the running game, though the new order holds either way.

@@ -3,9 +3,10 @@
 /// slots, previews how an inventory item would change the character's stats, and asks the server to
 /// unequip items. SetItemSlot caches one Animation per item slot and then calls ItemSlotUpdate,
 /// which fills the slots from ItemEquipSlots (costume at index 0, items from index 1), wires click
-/// handlers, plays an equip effect and reconfigures the shared TownInven. Inventory taps go through
-/// the Click or Select methods to the Check methods, which hand the item to InvenItem.EquipFunc and
-/// record the target in m_nEquipID for the next slot refresh. Tapping a slot opens a confirmation
+/// handlers, plays an equip effect on each slot that received a different item and reconfigures the
+/// shared TownInven. Inventory taps go through the Click or Select methods to the Check methods,
+/// which hand the item to InvenItem.EquipFunc. The highlight and stat preview of an item last until
+/// the equip window closes or the slots are refreshed. Tapping a slot opens a confirmation
 /// popup, and its yes button sends C2S_ItemUnEquip, with m_nUnEquipID carrying the chosen slot
 /// between the two calls. A second class turns horizontal drags into a character rotation.
 /// </summary>
@@ -14,8 +15,8 @@
     public TownInvenItemIcon[] ItemSlots;
     /// <summary>
     /// Filled once by SetItemSlot in the same order as ItemSlots, so ItemInputAnim[i] belongs to
-    /// ItemSlots[i]. ItemSlotUpdate and ItemIconCheck index it directly, so SetItemSlot must run
-    /// first.
+    /// ItemSlots[i]. ItemSlotUpdate plays no effect while it is missing, but ItemIconCheck indexes
+    /// it directly, so SetItemSlot must run before an item is picked.
     /// </summary>
     private UnityEngine.Animation[] ItemInputAnim;
     private TownInven m_Inven;
@@ -26,10 +27,10 @@
     private CommonPopUp.PopupSet m_popUpSet = default(CommonPopUp.PopupSet);
     private int m_nSlotID = -1;
     /// <summary>
-    /// Index into ItemSlots of the slot picked by the last Check call, or -1 for none.
-    /// ItemSlotUpdate reads it to choose where to play the equip effect.
-    /// </summary>
-    private int m_nEquipID = -1;
+    /// OID of the character whose equipment the slots showed after the last refresh, or null when
+    /// they showed none. ItemSlotUpdate plays equip effects only for that same character.
+    /// </summary>
+    private ulong? m_nShownCharOID = null;
     private int m_nInvenID = -1;
     /// <summary>
     /// Server slot number of a pending unequip, which is the ItemSlots index plus 1. It is -1 when
@@ -69,26 +70,29 @@
         }
         ZenriMex.Character character = ZenriMex.ZenriMexMgr.MyUser.MainCharacter;
         if (character != null) {
+            // Effects mark what changed while the same character stays on show. The first refresh
+            // and a switch of character only fill the slots.
+            ulong characterOID = character.OID;
+            bool playEffect = ItemInputAnim != null && m_nShownCharOID == characterOID;
             // Equip slot 0 holds the costume and item slots start at 1. For example, ItemSlots[2]
-            // shows ItemEquipSlots[3].
+            // shows ItemEquipSlots[3]. Each icon's item is read before it is overwritten, so it can
+            // be compared with the new one.
+            ZenriMex.Item before = CostumeSlot.item;
             CostumeSlot.CostumeIconSet(character.ItemEquipSlots[0], -1);
+            if (playEffect && IsNewItem(before, CostumeSlot.item)) {
+                UnityEngine.Object.Instantiate(EquipItem_Effect_1, CostumeSlot.transform.position, EquipItem_Effect_1.transform.rotation);
+            }
             for (byte i = 0; i < ItemSlots.Length; i++) {
+                before = ItemSlots[i].item;
                 ItemSlots[i].ItemIconSet(character.ItemEquipSlots[i + 1], i, string.Empty);
                 ItemSlots[i].clickFunc = new TownInven.VoidClickFunc(UnEquipItem);
-            }
-            // Runs only after a Check call has set m_nEquipID, and only while that value is a
-            // valid slot index. It must come before InvenSetUpdate, which resets m_nEquipID to -1.
-            // Indices 0 to 2 spawn Effect_1 and higher ones spawn Effect_2, and both use
-            // Effect_1's rotation.
-            if (m_nEquipID > -1 && m_nEquipID < ItemInputAnim.Length) {
-                if (m_nEquipID < 3) {
-                    UnityEngine.Object.Instantiate(EquipItem_Effect_1, ItemInputAnim[m_nEquipID].transform.position, EquipItem_Effect_1.transform.rotation);
-                } else {
-                    UnityEngine.Object.Instantiate(EquipItem_Effect_2, ItemInputAnim[m_nEquipID].transform.position, EquipItem_Effect_1.transform.rotation);
-                }
-                ActiveAnimation.Play(ItemInputAnim[m_nEquipID], "ItemInput", AnimationOrTween.Direction.Forward);
-            }
+                if (playEffect && IsNewItem(before, ItemSlots[i].item)) {
+                    EquipEffectPlay(i);
+                }
+            }
+            m_nShownCharOID = characterOID;
         } else {
+            m_nShownCharOID = null;
             CostumeSlot.CostumeIconSet(null, -1);
             for (byte i = 0; i < ItemSlots.Length; i++) {
                 ItemSlots[i].ItemIconSet(null, i, string.Empty);
@@ -97,21 +101,27 @@
         // Set in both branches, so the costume slot is clickable even when no character is loaded.
         CostumeSlot.clickFunc = new TownInven.VoidClickFunc(UnEquipCostume);
         InvenSetUpdate();
-        // Clears the same twelve stat-difference labels as UserStateInit, so no preview from an
-        // earlier selection survives a refresh.
-        m_CharMgr.PowerFulUp_Text.text = string.Empty;
-        m_CharMgr.PowerFulDown_Text.text = string.Empty;
-        m_CharMgr.ToughUp_Text.text = string.Empty;
-        m_CharMgr.ToughDown_Text.text = string.Empty;
-        m_CharMgr.m_ATK_T_Up.text = string.Empty;
-        m_CharMgr.m_ATK_T_Down.text = string.Empty;
-        m_CharMgr.m_DEF_T_Up.text = string.Empty;
-        m_CharMgr.m_DEF_T_Down.text = string.Empty;
-        m_CharMgr.m_HP_T_Up.text = string.Empty;
-        m_CharMgr.m_HP_T_Down.text = string.Empty;
-        m_CharMgr.m_LUC_T_Up.text = string.Empty;
-        m_CharMgr.m_LUC_T_Down.text = string.Empty;
-        m_nEquipID = -1;
+        // No highlight or stat preview from an earlier selection survives a refresh.
+        SelectionClear();
+    }
+    /// <summary>
+    /// True when a slot now holds an item that it did not hold before. Items are compared by OID,
+    /// so a new object for the same item is no change. An emptied slot is never a new item.
+    /// </summary>
+    private static bool IsNewItem(ZenriMex.Item before, ZenriMex.Item now) {
+        if (now == null) {
+            return false;
+        }
+        return before == null || before.OID != now.OID;
+    }
+    /// <summary>
+    /// Plays the equip effect on ItemSlots[idx]. Indices 0 to 2 spawn Effect_1 and higher ones
+    /// spawn Effect_2, and both use Effect_1's rotation.
+    /// </summary>
+    private void EquipEffectPlay(byte idx) {
+        UnityEngine.GameObject effect = idx < 3 ? EquipItem_Effect_1 : EquipItem_Effect_2;
+        UnityEngine.Object.Instantiate(effect, ItemInputAnim[idx].transform.position, EquipItem_Effect_1.transform.rotation);
+        ActiveAnimation.Play(ItemInputAnim[idx], "ItemInput", AnimationOrTween.Direction.Forward);
     }
     /// <summary>
     /// Rebuilds the shared inventory in its current mode with this panel's click handler. Modes
@@ -120,7 +130,6 @@
     private void InvenSetUpdate() {
         m_nSlotID = -1;
         m_nInvenID = -1;
-        m_nEquipID = -1;
         if (m_Inven.eInven == TownInven.eInvenMode.Costume) {
             m_Inven.CostumeIconUpdate = new TownInven.ComstumeUpdate(CostumeIconUpdate);
             m_Inven.InventorySet(TownInven.eInvenMode.Costume, new TownInven.VoidClickFunc(CostumeIconClick), true);
@@ -187,7 +196,6 @@
         if (ZenriMex.ZenriMexMgr.ModeID == ZenriMex.ClientMode.None) {
             return;
         }
-        m_nEquipID = -1;
         m_nInvenID = -1;
         m_nSlotID = -1;
         int tutorialIndex;
@@ -285,40 +293,44 @@
         ItemIconCheck(item, idx);
     }
     /// <summary>
-    /// Shows the equip comparison for one inventory item. It clears every slot highlight, maps the
-    /// item kind to an equip slot and stores the result for the next ItemSlotUpdate.
+    /// Shows the equip comparison for one inventory item. It clears the previous selection, maps
+    /// the item kind to an equip slot, opens the comparison and then draws the highlight and the
+    /// stat preview.
     /// </summary>
     private void ItemIconCheck(ZenriMex.Item item, int idx) {
         ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
         ulong characterOID = user.MainCharacter.OID;
-        byte i;
-        for (i = 0; i < ItemSlots.Length; i++) {
-            NGUITools.SetActive(ItemSlots[i].select.gameObject, false);
-        }
+        SelectionClear();
         // Slots 1 to 6 map to ItemSlots[slot - 1]. A value above 6 is a slot this panel does not
         // show, so EquipFunc gets no current item to compare against.
         byte slot = (byte)ProtoData.ItemProto.GetEquipSlot(item.KindID);
-        // When the equip window closes, the stat preview labels are cleared.
-        m_Inven.InvenItem.EquipInfo.m_CloseFunc = new System.Action(UserStateInit);
+        // When the equip window closes, the highlight and the stat preview are cleared.
+        m_Inven.InvenItem.EquipInfo.m_CloseFunc = new System.Action(SelectionClear);
         if (slot > 6) {
             m_Inven.InvenItem.EquipFunc(null, item, string.Empty);
         } else {
+            // EquipFunc comes first, so a close callback raised while it replaces an open window
+            // can't wipe the highlight and preview drawn below.
+            m_Inven.InvenItem.EquipFunc(ItemSlots[slot - 1].item, item, string.Empty);
             // Only an equipable target is highlighted and gets the SelectPositionNavi animation
-            // queued. Both branches still pass the currently equipped item for comparison.
+            // queued.
             if (user.IsEnableItemEquip(item.OID, characterOID, slot, ZenriMex.eDeckType.PVE)) {
                 NGUITools.SetActive(ItemSlots[slot - 1].select.gameObject, true);
                 ItemInputAnim[slot - 1].PlayQueued("SelectPositionNavi");
-                m_Inven.InvenItem.EquipFunc(ItemSlots[slot - 1].item, item, string.Empty);
-            } else {
-                m_Inven.InvenItem.EquipFunc(ItemSlots[slot - 1].item, item, string.Empty);
             }
             UserStateUpdate(item);
         }
-        // For example, slot 3 gives m_nEquipID 2, so the next refresh plays Effect_1 on
-        // ItemSlots[2]. Slot 7 gives 6, and the bounds check in ItemSlotUpdate then decides
-        // whether an effect plays.
-        m_nEquipID = slot - 1;
         m_nInvenID = idx;
+    }
+    /// <summary>
+    /// Ends the current selection on screen: hides every slot highlight and empties the stat
+    /// preview. It runs on refresh, before a new selection and when the equip window closes.
+    /// </summary>
+    private void SelectionClear() {
+        for (byte i = 0; i < ItemSlots.Length; i++) {
+            NGUITools.SetActive(ItemSlots[i].select.gameObject, false);
+        }
+        UserStateInit();
     }
     private void UserStateInit() {
         m_CharMgr.PowerFulUp_Text.text = string.Empty;
@@ -337,58 +349,57 @@
     /// <summary>
     /// Compares the character's current PVE stats with the stats it would have with _item. For each
     /// stat, at most one label of the Up/Down pair gets text, and the pair stays empty when the
-    /// values are equal.
+    /// difference would be shown as zero.
     /// </summary>
     private void UserStateUpdate(ZenriMex.Item _item) {
         ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
         ZenriMex.UserStatInfo current = user.ToCharacterStatInfo(ZenriMex.eDeckType.PVE);
         ZenriMex.UserStatInfo preview = user.GetCharacterStateForItemInfo(_item, ZenriMex.eDeckType.PVE);
-        m_CharMgr.PowerFulUp_Text.text = string.Empty;
-        m_CharMgr.PowerFulDown_Text.text = string.Empty;
-        m_CharMgr.ToughUp_Text.text = string.Empty;
-        m_CharMgr.ToughDown_Text.text = string.Empty;
-        m_CharMgr.m_ATK_T_Up.text = string.Empty;
-        m_CharMgr.m_ATK_T_Down.text = string.Empty;
-        m_CharMgr.m_DEF_T_Up.text = string.Empty;
-        m_CharMgr.m_DEF_T_Down.text = string.Empty;
-        m_CharMgr.m_HP_T_Up.text = string.Empty;
-        m_CharMgr.m_HP_T_Down.text = string.Empty;
-        m_CharMgr.m_LUC_T_Up.text = string.Empty;
-        m_CharMgr.m_LUC_T_Down.text = string.Empty;
-        // DPS and DEF points are shown with two decimals and the difference is always positive.
-        // For example, 120.5 now and 130.25 with the item gives "+9.75" on PowerFulUp_Text.
-        if (preview.m_DPSPoint > current.m_DPSPoint) {
-            m_CharMgr.PowerFulUp_Text.text = "+" + string.Format("{0:n2}", preview.m_DPSPoint - current.m_DPSPoint);
-        } else if (preview.m_DPSPoint < current.m_DPSPoint) {
-            m_CharMgr.PowerFulDown_Text.text = "-" + string.Format("{0:n2}", current.m_DPSPoint - preview.m_DPSPoint);
-        }
-        if (preview.m_DEFPoint > current.m_DEFPoint) {
-            m_CharMgr.ToughUp_Text.text = "+" + string.Format("{0:n2}", preview.m_DEFPoint - current.m_DEFPoint);
-        } else if (preview.m_DEFPoint < current.m_DEFPoint) {
-            m_CharMgr.ToughDown_Text.text = "-" + string.Format("{0:n2}", current.m_DEFPoint - preview.m_DEFPoint);
-        }
-        // These stats are converted through HerculesBase to int before comparing, so the n2 format
-        // always shows ".00". For example, ATK 142 now and 150 with the item gives "+8.00".
-        if ((int)(HerculesBase)preview.m_ATK > (int)(HerculesBase)current.m_ATK) {
-            m_CharMgr.m_ATK_T_Up.text = "+" + string.Format("{0:n2}", (int)(HerculesBase)preview.m_ATK - (int)(HerculesBase)current.m_ATK);
-        } else if ((int)(HerculesBase)preview.m_ATK < (int)(HerculesBase)current.m_ATK) {
-            m_CharMgr.m_ATK_T_Down.text = "-" + string.Format("{0:n2}", (int)(HerculesBase)current.m_ATK - (int)(HerculesBase)preview.m_ATK);
-        }
-        if ((int)(HerculesBase)preview.m_DEF > (int)(HerculesBase)current.m_DEF) {
-            m_CharMgr.m_DEF_T_Up.text = "+" + string.Format("{0:n2}", (int)(HerculesBase)preview.m_DEF - (int)(HerculesBase)current.m_DEF);
-        } else if ((int)(HerculesBase)preview.m_DEF < (int)(HerculesBase)current.m_DEF) {
-            m_CharMgr.m_DEF_T_Down.text = "-" + string.Format("{0:n2}", (int)(HerculesBase)current.m_DEF - (int)(HerculesBase)preview.m_DEF);
-        }
-        if ((int)(HerculesBase)preview.m_HP > (int)(HerculesBase)current.m_HP) {
-            m_CharMgr.m_HP_T_Up.text = "+" + string.Format("{0:n2}", (int)(HerculesBase)preview.m_HP - (int)(HerculesBase)current.m_HP);
-        } else if ((int)(HerculesBase)preview.m_HP < (int)(HerculesBase)current.m_HP) {
-            m_CharMgr.m_HP_T_Down.text = "-" + string.Format("{0:n2}", (int)(HerculesBase)current.m_HP - (int)(HerculesBase)preview.m_HP);
-        }
-        if ((int)(HerculesBase)preview.m_LUC > (int)(HerculesBase)current.m_LUC) {
-            m_CharMgr.m_LUC_T_Up.text = "+" + string.Format("{0:n2}", (int)(HerculesBase)preview.m_LUC - (int)(HerculesBase)current.m_LUC);
-        } else if ((int)(HerculesBase)preview.m_LUC < (int)(HerculesBase)current.m_LUC) {
-            m_CharMgr.m_LUC_T_Down.text = "-" + string.Format("{0:n2}", (int)(HerculesBase)current.m_LUC - (int)(HerculesBase)preview.m_LUC);
-        }
+        // DPS and DEF points are shown with two decimals. For example, 120.5 now and 130.25 with
+        // the item gives "+9.75" on PowerFulUp_Text.
+        double dpsDiff = preview.m_DPSPoint - current.m_DPSPoint;
+        m_CharMgr.PowerFulUp_Text.text = DiffUpText(dpsDiff, "n2");
+        m_CharMgr.PowerFulDown_Text.text = DiffDownText(dpsDiff, "n2");
+        double toughDiff = preview.m_DEFPoint - current.m_DEFPoint;
+        m_CharMgr.ToughUp_Text.text = DiffUpText(toughDiff, "n2");
+        m_CharMgr.ToughDown_Text.text = DiffDownText(toughDiff, "n2");
+        // These stats are converted through HerculesBase to int, so they are shown without
+        // decimals. For example, ATK 142 now and 150 with the item gives "+8".
+        int atkDiff = (int)(HerculesBase)preview.m_ATK - (int)(HerculesBase)current.m_ATK;
+        m_CharMgr.m_ATK_T_Up.text = DiffUpText(atkDiff, "n0");
+        m_CharMgr.m_ATK_T_Down.text = DiffDownText(atkDiff, "n0");
+        int defDiff = (int)(HerculesBase)preview.m_DEF - (int)(HerculesBase)current.m_DEF;
+        m_CharMgr.m_DEF_T_Up.text = DiffUpText(defDiff, "n0");
+        m_CharMgr.m_DEF_T_Down.text = DiffDownText(defDiff, "n0");
+        int hpDiff = (int)(HerculesBase)preview.m_HP - (int)(HerculesBase)current.m_HP;
+        m_CharMgr.m_HP_T_Up.text = DiffUpText(hpDiff, "n0");
+        m_CharMgr.m_HP_T_Down.text = DiffDownText(hpDiff, "n0");
+        int lucDiff = (int)(HerculesBase)preview.m_LUC - (int)(HerculesBase)current.m_LUC;
+        m_CharMgr.m_LUC_T_Up.text = DiffUpText(lucDiff, "n0");
+        m_CharMgr.m_LUC_T_Down.text = DiffDownText(lucDiff, "n0");
+    }
+    /// <summary>
+    /// Text for the Up label of a stat, empty unless the item raises it.
+    /// </summary>
+    private static string DiffUpText(double diff, string format) {
+        return diff > 0 ? DiffText("+", diff, format) : string.Empty;
+    }
+    /// <summary>
+    /// Text for the Down label of a stat, empty unless the item lowers it.
+    /// </summary>
+    private static string DiffDownText(double diff, string format) {
+        return diff < 0 ? DiffText("-", -diff, format) : string.Empty;
+    }
+    /// <summary>
+    /// Puts the sign before the formatted amount. An amount that the format rounds to zero gives an
+    /// empty string, so 0.001 with "n2" is not shown as "+0.00".
+    /// </summary>
+    private static string DiffText(string sign, double amount, string format) {
+        string text = amount.ToString(format);
+        if (text == (0d).ToString(format)) {
+            return string.Empty;
+        }
+        return sign + text;
     }
     /// <summary>
     /// Tap handler for costume icons. It works like ItemIconClick but searches IconCostume.
@@ -442,24 +453,13 @@
         CostumeIconCheck(costume, idx);
     }
     /// <summary>
-    /// Both branches do the same thing: register UserStateInit to run on close and compare against
-    /// the worn costume. No stat preview is drawn. m_nEquipID 0 points the next equip effect at
-    /// ItemSlots[0].
+    /// Compares the costume with the worn one, whether or not it can be equipped. The previous
+    /// selection is cleared first. No slot is highlighted and no stat preview is drawn.
     /// </summary>
     private void CostumeIconCheck(ZenriMex.Item costume, int idx) {
-        ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
-        ulong characterOID = user.MainCharacter.OID;
-        for (byte i = 0; i < ItemSlots.Length; i++) {
-            NGUITools.SetActive(ItemSlots[i].select.gameObject, false);
-        }
-        if (user.IsEnableItemEquip(costume.OID, characterOID, 0, ZenriMex.eDeckType.PVE)) {
-            m_Inven.InvenItem.EquipInfo.m_CloseFunc = new System.Action(UserStateInit);
-            m_Inven.InvenItem.EquipFunc(CostumeSlot.item, costume, string.Empty);
-        } else {
-            m_Inven.InvenItem.EquipInfo.m_CloseFunc = new System.Action(UserStateInit);
-            m_Inven.InvenItem.EquipFunc(CostumeSlot.item, costume, string.Empty);
-        }
-        m_nEquipID = 0;
+        SelectionClear();
+        m_Inven.InvenItem.EquipInfo.m_CloseFunc = new System.Action(SelectionClear);
+        m_Inven.InvenItem.EquipFunc(CostumeSlot.item, costume, string.Empty);
         m_nInvenID = idx;
     }
     private void CostumeIconUpdate(TownInvenItemCostumeIcon _icon) {
